When text pasted into a value cell is rejected and the old text comes back, the caret can land too far right if the pasted characters match those already after the caret. Pasting "0x" after the "1" in "100" where letters are not allowed leaves it one position on. It should return to where the paste went in, so that typing continues in the right place. Rejected changes that do not lengthen the text should behave as now.

When the text fails IsValidCharsString, the present code finds the caret position by comparing the new text with m_strPrevText and taking the first position where they differ. If the new text is longer, the compared range is the whole of m_strPrevText. That treats the first difference as the place of the change, which holds only when the inserted text does not begin with the same characters that already followed the caret. The comment row, the tag row and the number rows each override the string check, so the rollback does run in practice, and repeated digits make such a match easy to hit.

Take "100" with the caret at 1, in a row that accepts digits only, and paste "0x". The text becomes "10x00". Indexes 0 and 1 match by coincidence and index 2 differs, so the caret goes to 2 although the paste went in at 1. Pasting "100x" at the start of "100" is worse: all three compared characters match, the fallback gives iCheckPos + 1, which is 4, and the text box treats a start beyond its text as the end. The caret jumps from the start to the end.

The text box already knows what is missing. After an insertion its caret sits behind the inserted text, and everything after the caret is untouched. Subtracting the length of that tail from the length of m_strPrevText gives the point in the old text where the insertion ended, and with no selection that is the old caret. Using it as the limit of the comparison gives 3 - 2 = 1 for the first example and 3 - 3 = 0 for the second. I considered restoring the last recorded caret instead, but it is recorded on text changes, so it is probably stale once the user moves with the arrow keys or the mouse.

I keep the comparison rather than using the limit directly, because a paste may replace a selection. With "BC" selected in "ABCD" and "???" pasted, the limit is 3 but the first difference is at 1, which is where the selection began. If the pasted text starts with the same characters as the selection, the result can still fall inside that selection; the two texts alone do not settle that case. The limit must not go below zero, since text set from code can leave the caret at 0 with a tail longer than the old text. When nothing differs within the limit, the limit itself is the answer, without the extra one.

For a text that is not longer, I leave both the range and the extra one alone, so a rejected deletion at the end still puts the caret where it does today. A test should pin down the two pastes above, a plain "x" between "A" and "B" giving 1 as before, an invalid paste at the end staying at the end, and the replaced selection giving 1.

@@ -230,17 +230,25 @@
         private void OnValueTextBoxTextChanged(object sender, EventArgs e) {
             try {
                 // A text that fails the check is replaced with m_strPrevText, and the caret goes
-                // to the first position where the two texts differ.
+                // to the first position where the two texts differ, but never past the point where
+                // longer text was inserted.
                 if (!(IsValidCharsString(m_cTextBox.Text))) {
                     int iCheckPos = 0;
-                    // Only the overlapping prefix is compared. With "AB" before and "AxB" after,
-                    // iCheckPos is 2, index 0 matches, and index 1 differs ('x' against 'B'), so
-                    // the caret goes to 1.
+                    // Caret position used when the compared range holds no difference.
+                    int iNoDiffPos = 0;
                     if (m_cTextBox.Text.Length > m_strPrevText.Length) {
                         // ペースト等切取り等で、新規文字列が現文字列より長い場合、変更前の文字列表示
-                        iCheckPos = m_strPrevText.Length;
+                        // The caret is behind the inserted text, so the text after it is unchanged.
+                        // Without that tail, m_strPrevText ends where the insertion was made. With
+                        // "100" before and "10x00" after ("0x" pasted at 1), the tail is 2 long and
+                        // iCheckPos is 1, so the matching '0' at index 1 is not skipped over.
+                        int iTailLength = m_cTextBox.Text.Length - m_cTextBox.SelectionStart;
+                        iCheckPos = Math.Max(0, m_strPrevText.Length - iTailLength);
+                        iNoDiffPos = iCheckPos;
                     } else {
+                        // Only the overlapping prefix is compared.
                         iCheckPos = m_cTextBox.Text.Length;
+                        iNoDiffPos = iCheckPos + 1;
                     }
 
                     bool ret = false;
@@ -252,7 +260,7 @@
                         }
                     }
                     if (!ret) {
-                        m_iCursolPosition = iCheckPos + 1;
+                        m_iCursolPosition = iNoDiffPos;
                     }
                     // Writing Text raises TextChanged again. The flag makes whichever pass sees it
                     // next put the caret back instead of recording the caret of the replaced text.
